When the polyclinic appointments list is opened from the ARM and the post has no examination today in the diary's episode, the list opens anyway and says nothing. Repeated routes take their diagnosis from that examination, so a doctor only finds out later that there is nothing to take it from. A doctor in this situation should be told before the list opens, with the date concerned, and should be able to either continue or back out. Backing out must leave the diary as it is. Users who are not doctors should go straight to the list as they do today.

The Action method builds a PolyclinicAppointmentsListForm, fills it from the ARM attributes and runs it, then calls RefreshData. The examination is computed inside the object initializer: it is null when CurrentMEData gives no MEDICAL_EXAMINATION_DATA, and otherwise it is whatever ArmExtension.GetLastTodayExamination returns for the post and CurrentDate. That result goes straight into form.MedicalExamination, and nothing in the method looks at it.

The method's own summary says why this matters: the examination is the one that repeated routes take their diagnosis from. GetLastTodayExamination probably returns null when the post has not examined the patient today, and I should confirm that in ArmExtension. In that case the form opens with no source for the diagnosis, and the doctor is still one step away from fixing it, because the diary is right there. The useful moment to speak up is therefore before the form is built, not somewhere inside it.

I want a question and not a refusal. Opening the list without an examination is allowed today, and somebody may only want to look at the appointments, so blocking it would take away something that works. A plain information box would not be enough either, since the doctor would then have to open the list and close it again just to get back to the diary. A Yes/No MessageBox covers both wishes, and System.Windows.Forms is already imported. Yes stays the default button, so pressing Enter continues to the list as now.

Not everybody should be asked. A registrar or nurse presumably writes no examinations, so the question would be noise on every opening. The class already reads CurrentWorkArea.IsDoctor for IsTreatingDoctor, but that property also requires WorkAreaType.Bolnica, which would leave out the doctors of every other work area. I therefore use CurrentWorkArea.IsDoctor alone, in a separate property that is computed once when the action is created. That matches how IsTreatingDoctor behaves, so a later change of role does not affect an existing instance in one respect and not in the other.

To ask before the form exists, the lookup has to move out of the initializer into a local variable, examination, which the initializer then uses. The expression itself keeps its meaning, including the null for missing data. Building the form only after the answer also means that a doctor who says no leaves no unused form behind. On that path the method returns before OpenFormProcess.Run and before RefreshData, which is right because nothing has been opened that could have changed the diary.

Take a doctor on 5 March 2024 whose post has no examination that day, so the lookup gives null. Under the present lines the form opens at once with MedicalExamination set to null. Under the new lines a box titled with Name, "Список записей" by default, says that no examination was found for 05.03.2024 and asks whether to open the list without it. Yes opens the same form with the same null, and No ends the action. If the lookup returns an examination instead, no box appears and the form receives that examination, exactly as before. For a user whose IsDoctor is false, the null case also opens the form directly.

Time needs a little care, because CurrentDate reads LocalConfiguration.GetDateTime() on every access. I read it once into day and use that value both for the lookup and for the text, so the message can never name a different date from the one searched. CurrentDateTime, on the other hand, is still read in the initializer, after the answer. A box left open for twenty minutes then does not hand the form a stale time. If the box is left open across midnight, the form gets the new day's time with no examination, which is a rare case that I accept.

One wording covers both reasons for a null. Whether the diary has no examination data at all or only none from today, it is true that no examination was found for the date, and the doctor's choice is the same. I keep the sentence as a constant with a date placeholder beside the other texts of the class. The summary of Action also has to mention the question and what happens on a no, since it currently describes an unconditional opening.

The menu registers this class by its type, and a test builds an ActionItem from the same type, so the class name and the parameterless construction must stay as they are. Tests should pin down four cases: a doctor with an examination, a doctor without one answering yes, the same doctor answering no, and a non-doctor without one. The no case should check that neither the form nor the refresh runs. Any existing test that actually executes the action as a doctor without an examination would now wait on a modal box, so that has to be checked.

@@ -37,6 +37,11 @@
         /// Unlike CurrentDate this keeps the time of day; re-read from LocalConfiguration.GetDateTime() on every access.
         /// </summary>
         DateTime CurrentDateTime => LocalConfiguration.GetDateTime();
+        /// <summary>
+        /// Whether the user is asked before the list is opened without an examination of today. Doctors of every work area
+        /// are asked, other users are not. Computed once when the action is created, like IsTreatingDoctor.
+        /// </summary>
+        bool AskAboutMissingExamination { get; } = CurrentWorkArea.IsDoctor;
 
         #endregion
 
@@ -56,25 +61,57 @@
         public static Image Icon { get; protected set; } = OBSC.Entities.Resources.Menu.Grid;
 
         /// <summary>
+        /// Вопрос врачу, если осмотр за текущий день не найден ({0} - дата).
+        /// </summary>
+        const string MissingExaminationQuestion =
+            "За {0:dd.MM.yyyy} не найден осмотр, из которого берется диагноз для повторных направлений.\n\n" +
+            "Открыть список записей без осмотра?";
+
+        /// <summary>
         /// Opens the polyclinic appointments list (PolyclinicAppointmentsListForm) of the diary's event for the ARM's
         /// post and division, with the post's examination of today in the diary's episode (the one its repeated routes
         /// take their diagnosis from) and the current date-time; the diary is read again after it closes.
+        /// If there is no such examination, a doctor is first asked whether to open the list without it; when the answer
+        /// is no, the list is not opened and the diary is not read again.
         /// </summary>
         public override void Action()
         {
             var post = (AKUZ.Entities.POST)GetArmAttribute("CurrentPost");
             var data = GetArmAttribute("CurrentMEData") as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
+            // One value for both the lookup and the question, so that the question names the day that was searched.
+            var day = CurrentDate;
+            var examination = data == null ? null : ArmExtension.GetLastTodayExamination(data, post, day);
+            if (examination == null && AskAboutMissingExamination && !ConfirmOpeningWithoutExamination(day))
+            {
+                return;
+            }
+
             var form = new AKUZ.Client.DataForms.Operation_Block.PolyclinicAppointments.PolyclinicAppointmentsListForm
             {
                 CurrentPost = post,
                 AmbulanceEvent = (AKUZ.Entities.AMBULANCE_EVENT)DataObject,
                 CurrentDivision = GetArmAttribute("CurrentDivision") as AKUZ.Entities.DIVISION,
-                MedicalExamination = data == null ? null : ArmExtension.GetLastTodayExamination(data, post, CurrentDate),
+                MedicalExamination = examination,
                 CurrentDateTime = CurrentDateTime,
                 SchemaComponent = Pattern.ArmDataForm.SchemaComponent
             };
             PriteTra.Processes.UI.OpenFormProcess.Run(form, true, Context, Pattern);
             RefreshData();
         }
+
+        /// <summary>
+        /// Asks the doctor whether to open the list although no examination was found for the given day.
+        /// </summary>
+        /// <param name="day">The day the examination was looked up for.</param>
+        /// <returns>true if the list is to be opened anyway.</returns>
+        bool ConfirmOpeningWithoutExamination(DateTime day)
+        {
+            var answer = MessageBox.Show(
+                string.Format(MissingExaminationQuestion, day),
+                Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
